A PEEK reads a whole memory word, but the reply parser only copes with small, signed, plain-decimal numbers. A word above Int32.MaxValue, such as 4294967295, makes Int32.Parse throw an OverflowException. Nothing in the reply handling catches that, so the read fails instead of returning a value. A value written with a 0x prefix is silently dropped, and PeekValue keeps its old value. Parsing also follows the current culture rather than the device's fixed format. PEEK should return the 32-bit bit pattern for any decimal or 0x-prefixed word that fits in 32 bits.

CPeek sends "PEEK {address}\r" and later receives the device's reply in ParseReply. It splits the reply on commas and spaces. If there are at least five tokens and token 2 is "PEEK", it runs Int32.Parse on token 4 and stores the result in m_peekValue. The call sits in a try block whose only handler is for FormatException. The device side returns PeekValue directly from SubmitCommand(new CPeek(address)), so whatever ParseReply leaves there is what a caller gets back.

The first problem is the exception type. Int32.Parse throws FormatException for malformed text, but OverflowException for well-formed digits that do not fit in an int. A memory word read from hardware is naturally 32 bits unsigned, so a reply carrying 4294967295 or 3000000000 is perfectly plausible. For that input the present code throws OverflowException. It passes the catch and escapes ParseReply, probably taking the whole submit down with it. The device answered correctly, and the host crashes on a legitimate value.

The second problem is quieter. The comment above the parse already admits that a hexadecimal token is dropped by the catch. If the firmware, or a future firmware, prints a word as 0x1F, PeekValue stays at 0 or at whatever it held before. The caller has no way to tell that from a real zero. The third problem is Int32.Parse without a format provider, which uses the current culture's sign rules. The device speaks a fixed protocol, and that protocol should be read with the invariant culture, as CWriteDAC already does when it formats its float.

I want one place that turns the value token into the word it represents, and that never throws. I will give CPeek a small static helper that returns a bool and an int through an out parameter. It trims the token first. Int32.Parse with its default style tolerated surrounding whitespace such as a trailing carriage return, and I do not want to lose that. If the trimmed text starts with 0x in either case, the rest is parsed as an unsigned hexadecimal number. Otherwise the helper tries a signed decimal first, so "-1" and "42" behave exactly as today. If that fails, it tries an unsigned decimal, so the upper half of the 32-bit range is accepted. Both unsigned paths store the value with an unchecked cast to int. The field keeps its type and the public PeekValue property still returns int, but it now holds the exact bit pattern of the word.

I considered widening m_peekValue to uint or long. That would change the type of PeekValue, and the device code that returns it as an int would stop compiling or start behaving differently. Keeping int and storing the bit pattern is the compatible choice. A caller that wants the unsigned reading can cast it back without loss. I also considered simply adding OverflowException to the catch. That would stop the crash but would still throw away a valid word, so it fixes the symptom and not the need.

Because the helper uses TryParse throughout, the try and catch around the parse are no longer needed, and ParseReply becomes a plain check of the result. When parsing fails, m_peekValue is left untouched, which matches the behaviour the existing comment describes for unparsable tokens. Fractional text like "1.5" still fails both decimal attempts. Text beyond the 32-bit range, such as "99999999999", fails the unsigned attempt as well. A bare "0x" leaves an empty hexadecimal part, and that fails too. None of these throw any more.

I will put the hex prefix into SystemCommandConstants next to PARSE_PEEK, since that class already holds every protocol string for this device. The comparison against it is ordinal and case-insensitive, so "0X1F" is accepted as well. The CPeek summary needs a sentence saying how the value token is read, and the inline comment about Int32.Parse goes away with the call it described. The cast of device and the token-2 keyword check stay exactly as they are; this fix is about the value only.

Concretely, a reply whose fifth token is "255" gives 255 both now and afterwards. One whose fifth token is "4294967295" currently throws OverflowException out of ParseReply. Afterwards it sets PeekValue to -1, the int with all 32 bits set. A fifth token of "0x1F" currently leaves PeekValue at its previous value, 0 on a fresh command. Afterwards it gives 31. A fifth token of "0xFFFFFFFF" gives -1, the same as its decimal form.

The existing tests construct new CPeek(16) and check command strings. Nothing about the outgoing "PEEK 16\r" changes, so they should be unaffected. A new test should feed ParseReply replies whose fifth token is "255", "-1", "4294967295", "0x1F", "0XFFFFFFFF", "1.5" and "99999999999". It should assert 255, -1, -1, 31, -1, and the previous value for the last two, with no exception. The helper is internal and static, so it can also be tested directly without building a reply string.

@@ -33,6 +33,10 @@
         internal const String CMD_EXIT = "EXIT";
         internal const String CMD_PEEK = "PEEK {0}\r";
         internal const String PARSE_PEEK = "PEEK";
+        /// <summary>
+        /// Prefix of a hexadecimal value token in a PEEK reply; compared without regard to case.
+        /// </summary>
+        internal const String PEEK_HEX_PREFIX = "0x";
         internal const String CMD_POKE = "POKE {0},{1}\r";
         internal const String CMD_WRITE_DAC = "WRITE_DAC {0},{1},{2},{3}\r";
         internal const String CMD_READ_ADC = "READ_ADC {0},{1}\r";
@@ -129,7 +133,9 @@
         private int m_peekValue;
         /// <summary>
         /// Reads the value at an address: an address of 16 sends "PEEK 16\r", and PeekValue stays 0
-        /// until a reply with PEEK as token 2 is parsed.
+        /// until a reply with PEEK as token 2 is parsed. The value token is read as a 32-bit word:
+        /// signed or unsigned decimal, or hexadecimal with a 0x prefix, so "4294967295" and
+        /// "0xFFFFFFFF" both give -1 (all bits set).
         /// </summary>
         public CPeek(int address)
             : base(true)
@@ -145,21 +151,62 @@
             {
                 String[] tokens = strReply.Split(
                     new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                try
+                if (tokens.Length >= 5 && SystemCommandConstants.PARSE_PEEK == tokens[2])
                 {
-                    if (tokens.Length >= 5 && SystemCommandConstants.PARSE_PEEK == tokens[2])
+                    // A token that is not a 32-bit word (fractional, or out of range) is ignored
+                    // and the value stays as it was.
+                    int value;
+                    if (TryParsePeekValue(tokens[4], out value))
                     {
-                        // Int32.Parse takes only a plain decimal integer here, so a hexadecimal or
-                        // fractional token is dropped by the catch and the value stays as it was.
-                        m_peekValue = Int32.Parse(tokens[4]);
+                        m_peekValue = value;
                     }
                 }
-                catch (FormatException) { }
             }
         }
 
         internal int PeekValue
         { get { return m_peekValue; } }
+
+        /// <summary>
+        /// Converts the value token of a PEEK reply into the 32-bit word it stands for, using the
+        /// invariant culture. Unsigned values keep their bit pattern in the returned int.
+        /// </summary>
+        /// <param name="token">Value token from the reply</param>
+        /// <param name="value">Parsed word, or 0 when the token is not a 32-bit word</param>
+        /// <returns>True when the token was parsed</returns>
+        internal static bool TryParsePeekValue(String token, out int value)
+        {
+            value = 0;
+            if (String.IsNullOrEmpty(token))
+            {
+                return false;
+            }
+            String word = token.Trim();
+            if (word.StartsWith(SystemCommandConstants.PEEK_HEX_PREFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                uint hexWord;
+                if (UInt32.TryParse(word.Substring(SystemCommandConstants.PEEK_HEX_PREFIX.Length),
+                        NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out hexWord))
+                {
+                    value = unchecked((int)hexWord);
+                    return true;
+                }
+                return false;
+            }
+            int signedWord;
+            if (Int32.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out signedWord))
+            {
+                value = signedWord;
+                return true;
+            }
+            uint unsignedWord;
+            if (UInt32.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out unsignedWord))
+            {
+                value = unchecked((int)unsignedWord);
+                return true;
+            }
+            return false;
+        }
     }
     internal class CPoke : CCommand
     {
